Setting a math phase's fields to what they already hold can be recorded as a change. A result variable, operand or operator that differs only by surrounding blanks gets a change entry and marks the phase modified every time. The maximum result does the same when an equal number is written differently, and each real change to it is recorded twice, once with the raw text. Only real differences should be recorded and mark the phase modified, once each, showing the value actually stored. Text should be stored without surrounding blanks, so the change record can be trusted.

The setters on this phase are meant to do three things together when a field really changes: post the old and new value, write the row, and set Modified. The weakness is in how they decide that something has changed. The ResultVarName setter says so itself in its comment: the comparison is against the trimmed value, while the new value is stored as given, with padding kept. A trimmed string compared with an untrimmed one can never be equal if the new one carries a blank at either end.

Take a phase whose ResultVarName reads "Total" and assign "Total " to it. Today the test is "Total" != "Total ", which is true, so a change from "Total" to "Total " is posted, the padded text goes into the row and Modified becomes true. Reading the property still gives "Total", so the next identical assignment goes through all of it again. With the new lines the incoming text is reduced to "Total" first, the test is false, and nothing is posted, written or flagged.

Value1, Value2 and Operation have the same three statements around the same direct comparison with value, and I treat their getters as trimming in the same way. They need the same treatment, since an import line with a padded field probably hits any of them as easily as the result variable. Fixing only the one with the telling comment would leave the change record unreliable for both operands and the operator.

I could normalise only inside the comparison and go on storing and posting the text as it arrives. That stops the repeats, but a real change from "A" to " B" would be recorded with new value " B", while the next change would show old value "B". The entries for one field would not line up. Since the getter strips the blanks anyway, using the trimmed form for the comparison, the posted value and the stored value is simpler and keeps the three in agreement. The visible consequence is that padding no longer reaches the row through these four setters. Rows already padded are not rewritten until their text really changes, which is fine because they read back trimmed.

Null needs a decision once Trim is involved. Today a null assigned to ResultVarName differs from any string, so it is posted and written. Calling Trim directly on it would throw, which would be a new failure. The small helper, TrimField, therefore turns null into an empty string, the same value the getter reports for a null column. Assigning null to an already empty field becomes a non-event, and assigning it to a filled one clears the field with an empty string. That is a small difference in what the row holds, but not in what the property returns.

MaxResult has a different form of the same problem. Its getter formats the stored number to the terminal's decimal places, and the setter compares that formatted string with the incoming text. Suppose 5 is stored and displayed as "5.00". Assigning "5" passes the test because the strings differ, so today the setter posts "5.00" to "5", stores 5 again, posts "5.00" to "5" a second time and sets Modified. Nothing about the phase has changed. In the new lines both sides are numbers by the time it matters, 5 equals 5, and the setter does nothing.

The double posting also affects genuine changes. Going from "5.00" to "7.5" produces two identical entries today. With "abc" the two disagree: the first says the new value is "abc", the second says "0", and only the second is true because unparsable text is stored as 0.0. I keep the entry that carries the stored number and drop the one that carries the raw text. After that, "7.5" gives one entry with new value "7.5", and "abc" over 5 gives one entry with new value "0".

I keep the string comparison as the outer test instead of replacing it with the numeric one. It protects a case the numeric test would break: if the row holds 5.004 and the display shows "5.00", writing the displayed text back must not round the stored number to 5. The equal strings stop that before any parsing. If someone supplies "5" instead, the numbers 5.004 and 5 really differ, so it is stored and recorded, as it is today.

Reading the old number can fail when the column has no value, so the setter reads it in its own try block and falls back to 0.0, which is how the displayed value should already behave. This has one side effect: assigning "0" to such a row used to write an explicit 0.0 and now leaves the column alone. The same goes for "abc" when zero is already stored, which no longer leaves a trace because nothing in the row moves. Both follow from recording only real differences.

Parsing stays with Double.Parse and a catch that yields 0.0, so the accepted text and the current culture's rules do not shift. The numeric comparison is exact, with no tolerance. A tolerance would be wrong here, because a small deliberate adjustment would then vanish without being stored.

The editing panel assigns its text boxes and selections to these properties and then returns the result of Save, so it needs no adjustment. What I still want to check is saving of brand new phases, because an import that matches every default might have been flagged only through a differently written maximum. I expect a usable phase to bring a non-empty result variable, which probably sets Modified anyway.

A test should pin down the repeats first: assign a padded copy of the current text to each of the four text properties and expect Modified to stay false. For the maximum, with 5 stored and two decimals displayed, "5" should leave the phase unmodified, "7.5" should produce exactly one posted change, and "abc" should produce one with new value "0". A row holding 5.004 that is given its own displayed text should still hold 5.004 afterwards. Finally, null on a filled text property should read back as an empty string without an exception.

@@ -308,6 +308,15 @@
             return sRslt;
         }
 
+        /// <summary>
+        /// Gives text in the form the getters return it: no surrounding blanks, and an empty string
+        /// for null. The text setters compare, post and store this form.
+        /// </summary>
+        private static string TrimField(string sText)
+        {
+            return (null == sText) ? "" : sText.Trim();
+        }
+
 		/* PhsMath Table Fields */
 
         // COL: ParallelSeq - short
@@ -386,12 +395,13 @@
 			}
 			set
 			{
-				// The comparison is against the trimmed value, but the new value is stored as
-				// given, with any padding kept.
-				if (ResultVarName != value)
-				{
-					PostFieldChange("ResultVarName", ResultVarName, value);
-					Row.ResultVarName = value;
+				// The getter trims, so the new value is trimmed before it is compared. Otherwise
+				// padded text would count as a change on every call.
+				string sNewVal = TrimField(value);
+				if (ResultVarName != sNewVal)
+				{
+					PostFieldChange("ResultVarName", ResultVarName, sNewVal);
+					Row.ResultVarName = sNewVal;
 					Modified = true;
 				}
 			}
@@ -413,10 +423,11 @@
 			}
 			set
 			{
-				if (Value1 != value)
-				{
-					PostFieldChange("Value1", Value1, value);
-					Row.Value1 = value;
+				string sNewVal = TrimField(value);
+				if (Value1 != sNewVal)
+				{
+					PostFieldChange("Value1", Value1, sNewVal);
+					Row.Value1 = sNewVal;
 					Modified = true;
 				}
 			}
@@ -438,10 +449,11 @@
 			}
 			set
 			{
-				if (Value2 != value)
-				{
-					PostFieldChange("Value2", Value2, value);
-					Row.Value2 = value;
+				string sNewVal = TrimField(value);
+				if (Value2 != sNewVal)
+				{
+					PostFieldChange("Value2", Value2, sNewVal);
+					Row.Value2 = sNewVal;
 					Modified = true;
 				}
 			}
@@ -474,26 +486,37 @@
             }
             set
             {
-                // Old and new are compared as formatted strings, so the outcome depends on the
-                // terminal's decimal places.
+                // Text equal to the displayed value is never stored, so digits beyond the
+                // terminal's decimal places are not rounded away.
                 string sOldVal = MaxResult;
                 if (sOldVal != value)
                 {
-					PostFieldChange("MaxResult", MaxResult, value);
+					double fOldVal = 0.0;
+					try
+					{
+						fOldVal = Row.MaxLglVal;
+					}
+					catch
+					{
+					}
+					double fNewVal = 0.0;
 					try
 					{
 						// Text that does not parse as a double is stored as 0.0.
-						Row.MaxLglVal = Double.Parse(value);
+						fNewVal = Double.Parse(value);
 					}
 					catch
 					{
-						Row.MaxLglVal = 0.0;
+						fNewVal = 0.0;
 					}
-					// The change is posted a second time with the value actually stored, so a
-					// rejected input like "abc" is also recorded as 0.
-					PostFieldChange("MaxResult", sOldVal, Row.MaxLglVal.ToString());
-
-                    Modified = true;
+					// The same number written another way, "5" for "5.00", is not a change.
+					if (fOldVal != fNewVal)
+					{
+						Row.MaxLglVal = fNewVal;
+						// Posted once with the value actually stored, so "abc" is recorded as 0.
+						PostFieldChange("MaxResult", sOldVal, fNewVal.ToString());
+						Modified = true;
+					}
                 }
             }
         }
@@ -515,10 +538,11 @@
             }
             set
             {
-                if (Operation != value)
-                {
-					PostFieldChange("Operation", Operation, value);
-                    Row.TypeReason = value;
+                string sNewVal = TrimField(value);
+                if (Operation != sNewVal)
+                {
+					PostFieldChange("Operation", Operation, sNewVal);
+                    Row.TypeReason = sNewVal;
                     Modified = true;
                 }
             }
